Dragging an element toward the edge of its canvas often leaves it short of that edge. When a mouse move would carry the element even slightly past a border, that axis's move is thrown away, so the element stays wherever the last accepted move left it. A quick flick can strand it tens of pixels from the border. It can also never sit exactly flush with the right or bottom edge, although it can touch the left and top ones. A drag that overshoots should stop the element against the edge it was pushed into, on every side alike.

The move handler works out a target position by taking the pointer's position on the canvas and subtracting the grab offset. It then asks AreaDetectX and AreaDetectY whether each coordinate is acceptable. A coordinate is written to Canvas.Left or Canvas.Top only if its check passes. A failing check writes nothing, so that axis keeps whatever value it had before. The comment on AreaDetectX even spells this out as a design choice: a failing value leaves the element where it was rather than snapping it to the edge.

That choice is the source of the gap. Mouse move events arrive at whatever rate the system delivers them, not once per pixel. Take a 400 px canvas and a 100 px element sitting at left 250, and suppose the next move puts the computed left at 320. AreaDetectX rejects 320, and the element stays at 250. From the user's side, the pointer ran to the border and the element stopped 50 px early. Each further move beyond the edge is rejected as well. The only way to close the gap is to drag back inward slowly until a position under the limit comes through.

There is a second, smaller flaw in the bounds themselves. The test is x < 0 || x + Width >= canvas.ActualWidth, so x = 0 passes but x = 300 fails in the example above. The element can rest flush against the left and top edges. On the right and bottom it always stops short of the edge and can never reach 300. The limits are asymmetric for no reason, and the same holds vertically, because AreaDetectY uses the same >= comparison.

The fix is to clamp rather than reject. The move handler should always write both coordinates. Before writing, it should pull each one into the range from 0 up to the canvas size minus the element size, with the top of the range now included. Under the new lines, 320 becomes 300 and -15 becomes 0, and an exact 300 is kept as it is. The element then slides to the border and stays there while the pointer overshoots. When the pointer comes back, it follows again from the same grab offset, because mouseOffset does not change.

I could instead keep the boolean checks and add a separate snap branch when one fails. That would mean computing the limit twice and keeping two pieces of logic about the same boundary in step. A pair of clamping helpers that return the coordinate to use is simpler. The move handler becomes two straight SetValue calls. The helpers are private, so replacing AreaDetectX and AreaDetectY with ClampX and ClampY affects nothing outside the class. I am keeping the axes separate, as before. A move that runs off the right edge should still track the pointer vertically, and with clamping it now also pins the horizontal side at the edge instead of freezing it.

One edge case needs a decision: an element larger than the canvas along an axis. Here canvas size minus element size is negative. Today every position fails the check in that case, so the element simply cannot be dragged along that axis. With clamping, I apply the upper limit first and the lower limit of 0 last. The result is pinned at 0, which is the left or top edge. That is a predictable outcome, and it matches where such an element would naturally start. It is a visible change for such oversized elements, but a harmless one, since they could not be moved at all along that axis before.

The clamp reads AssociatedObject.ActualWidth and canvas.ActualWidth at each move, just as the old checks did. A canvas that is resized between drags is therefore still respected. Nothing about capture, the cursor, or the isDragging flag changes. The press and release handlers stay as they are.

Several comments describe the old behaviour and would become false. The header says the limits are checked separately so that a move crossing one edge still applies along the other axis. It should now say that such a move stops the element flush against that edge while the other axis follows the pointer. The worked example in the move handler, pointer (200,150) with offset (10,5) giving 190 and 145, is still correct, but it is the value before clamping, and I will say so. The Chinese one-liners above the two helpers say they return false outside the range. Those need to describe clamping to the nearest edge instead. The paragraph about 299 passing and 300 failing gets replaced with the new examples.

A test should pin down several cases on a 400 by 300 canvas with a 100 by 50 element. A computed left of 320 writes 300, and -15 writes 0. An exact 300 is accepted as flush, and the same holds vertically at 250. A diagonal overshoot past the bottom-right corner writes (300, 250) rather than leaving the element where it was. An element wider than the canvas stays at left 0. In-range positions such as 190 and 145 must pass through unchanged.

With these changes, clamping covers both the overshoot gap and the missing flush position on the right and bottom, and the helpers and move handler are the only logic that moves.

@@ -2,8 +2,9 @@
  * Lets an element be dragged with the left mouse button inside its parent Canvas by rewriting
  * Canvas.Left and Canvas.Top. A press records where on the element it was grabbed and captures the
  * mouse. Each move then places the element so that the grab point stays under the pointer, and
- * release ends the capture. The horizontal and vertical limits are checked separately, so a move
- * that would cross one edge still applies along the other axis.
+ * release ends the capture. The horizontal and vertical limits are applied separately: a move that
+ * would carry the element past an edge stops it flush against that edge, while the other axis still
+ * follows the pointer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,38 +63,46 @@
             {
                 Point currentPoint = e.GetPosition(canvas);
                 // Pointer at (200,150) on the canvas with a grab offset of (10,5) gives left 190
-                // and top 145.
-                double left = currentPoint.X - this.mouseOffset.X;
-                double top = currentPoint.Y - this.mouseOffset.Y;
-                if (AreaDetectX(left))
-                    AssociatedObject.SetValue(Canvas.LeftProperty, left);
-                if (AreaDetectY(top))
-                    AssociatedObject.SetValue(Canvas.TopProperty, top);
+                // and top 145 before clamping.
+                double left = ClampX(currentPoint.X - this.mouseOffset.X);
+                double top = ClampY(currentPoint.Y - this.mouseOffset.Y);
+                AssociatedObject.SetValue(Canvas.LeftProperty, left);
+                AssociatedObject.SetValue(Canvas.TopProperty, top);
             }
         }
-        //移出X轴此范围，返回 false
-        private bool AreaDetectX(double x)
+        //超出X轴范围时，贴到最近的边
+        private double ClampX(double x)
         {
             double Width = AssociatedObject.ActualWidth;
-            // Accepts 0 <= x < canvas width minus element width; with a 400 px canvas and a 100 px
-            // element, 299 passes and 300 fails. A failing value leaves the element where it was
-            // rather than snapping it to the edge.
-            if (x < 0 || x + Width >= canvas.ActualWidth)
+            // Keeps 0 <= x <= canvas width minus element width; with a 400 px canvas and a 100 px
+            // element, 320 becomes 300, 300 stays 300 and -15 becomes 0, so the element rests flush
+            // against the edge it was pushed into. An element wider than the canvas stays at 0.
+            double max = canvas.ActualWidth - Width;
+            if (x > max)
             {
-                return false;
+                x = max;
             }
-            return true;
+            if (x < 0)
+            {
+                x = 0;
+            }
+            return x;
         }
 
-        //移出y轴此范围，返回 false
-        private bool AreaDetectY(double y)
+        //超出y轴范围时，贴到最近的边
+        private double ClampY(double y)
         {
             double Height = AssociatedObject.ActualHeight;
-            if (y < 0 || y + Height >= canvas.ActualHeight)
+            double max = canvas.ActualHeight - Height;
+            if (y > max)
             {
-                return false;
+                y = max;
             }
-            return true;
+            if (y < 0)
+            {
+                y = 0;
+            }
+            return y;
         }
 
         //鼠标左键释放事件
